Restoring stored settings into a CustomizingSettings that already carries an explicit flag lets the old flag decide. Older data with a transcript font size but no flag should count as a user choice there too. Data without a size should leave that state alone.

TranscriptFontSizeIsExplicit promises that a stored size without a stored flag is treated as explicit. The getter delivers this through _transcriptFontSizeIsExplicit ?? _transcriptFontSizeWasProvided, which works only while the first field is null. BeginDeserialization just sets _deserializing, so whatever the instance knew beforehand survives into the restore. On a fresh object that is harmless, but on an object that already holds false, the leftover false hides the size that has just been provided. Whether settings are restored into a live object today still has to be checked; serializers that populate existing instances make it possible.

Take an instance whose flag is false and restore a size of 16 with no flag. At present the getter evaluates false ?? true and returns false, and CustomizingVM, which applies the flag from this object, treats 16 as not chosen. With the earlier state set aside at the start, it evaluates null ?? true and returns true. If the same data also carries false, the result is false both before and after, because the stored flag wins.

Clearing both fields and leaving it there would break the opposite case. An instance with an explicit size, given data that mentions neither size nor flag, keeps its size and must still report true. So EndDeserialization puts the earlier knowledge back when no size arrived, using ??= so that a flag stored on its own still takes precedence. Clearing the flag from the font-size setter is simpler, but it would lose a stored flag that happens to be read before the size.

A stored null flag without a size now keeps the earlier flag instead of falling back; the getter never yields null, so saved data is unlikely to hold one. If a restore fails before EndDeserialization runs, the instance stays half restored, as it already does with _deserializing left true. Tests should pin the size-only, flag-only, both and neither cases on a used instance, with the flag before and after the size, and the fresh-instance results.

@@ -44,7 +44,8 @@
         public bool? TranscriptFontSizeIsExplicit
         {
             // Worked cases: stored data with a size but no flag gives null ?? true = true; a fresh
-            // instance gives null ?? false = false. The getter never yields null.
+            // instance gives null ?? false = false. The getter never yields null. A flag held from
+            // before a restore does not count when the stored data brings a size without a flag.
             get => _transcriptFontSizeIsExplicit ?? _transcriptFontSizeWasProvided;
             // Assigning null restores the fallback to whether a size was provided.
             set => _transcriptFontSizeIsExplicit = value;
@@ -64,6 +65,8 @@
         private bool? _transcriptFontSizeIsExplicit;
         private bool _transcriptFontSizeWasProvided;
         private bool _deserializing;
+        private bool? _explicitBeforeRestore;
+        private bool _providedBeforeRestore;
 
         [OnDeserializing]
         internal void BeginDeserialization(StreamingContext _)
@@ -71,12 +74,26 @@
             // Set before members are restored so the font-size setter can tell stored data from
             // user input; EndDeserialization clears it.
             _deserializing = true;
+
+            // The instance may have been in use already. Its earlier state is set aside so that it
+            // cannot pass for something the stored data supplied.
+            _explicitBeforeRestore = _transcriptFontSizeIsExplicit;
+            _providedBeforeRestore = _transcriptFontSizeWasProvided;
+            _transcriptFontSizeIsExplicit = null;
+            _transcriptFontSizeWasProvided = false;
         }
 
         [OnDeserialized]
         internal void EndDeserialization(StreamingContext _)
         {
             _deserializing = false;
+
+            // Without a stored size the current size stays, and so does what was known about it.
+            if (!_transcriptFontSizeWasProvided)
+            {
+                _transcriptFontSizeWasProvided = _providedBeforeRestore;
+                _transcriptFontSizeIsExplicit ??= _explicitBeforeRestore;
+            }
         }
     }
 }
